A rent ledger row cannot hold an empty creation time or an empty amount, although both columns are nullable. Writing null by column name turns into DateTime.MinValue or 0, and writing DBNull.Value throws. A missing amount therefore reads the same as a genuine zero, and saving the row back can store a made-up value. Let both columns be set to empty and read back as empty, by column name and with typed access. Reading by name should then return null. The existing properties, new rows, write recording and the serialized form must stay as they are.

The two columns at issue are EB_CREATE_DATETIME and XF_AMOUT. Their Column attributes say NullAble = true, yet the backing fields are a plain DateTime and a plain decimal. The model has no place to remember that a row had nothing in one of them, and that gap is the root of the problem.

The loss happens in the _setbox entries. They pass the incoming object straight to Convert.ToDateTime and Convert.ToDecimal. For a null argument those return DateTime.MinValue and 0, so the row ends up with something that looks like data. For DBNull.Value, which ADO.NET readers use for an empty column, the same calls throw InvalidCastException. One form of empty is silently altered and the other is refused.

An amount makes this concrete. Today SetValue("XF_AMOUT", null) stores 0, and GetValue("XF_AMOUT") returns a boxed 0, exactly as it does after SetValue("XF_AMOUT", 0m). A ledger entry with no amount and one with a zero amount cannot be told apart. With the new behaviour the first reads back as null and the second still reads back as a boxed decimal 0.

The date behaves the same way. SetValue("EB_CREATE_DATETIME", DBNull.Value) throws now; afterwards it marks the column empty, and GetValue returns null. The EB_CREATE_DATETIME property still returns DateTime.MinValue in that state, because its type leaves it no other answer and existing readers of the property expect a DateTime.

The obvious fix is to declare the two properties as DateTime? and decimal?. I rule it out because it breaks source compatibility: any code that assigns row.XF_AMOUT to a decimal, or does arithmetic into one, stops compiling. It also alters the data contract of two DataMember properties. The plain properties keep their types, and the empty state lives beside them.

Treating DateTime.MinValue and 0 as empty would need no extra state, but it is wrong for the amount, where zero is a legitimate figure. It would also change what a new object reports. So I keep one private boolean per column, true only after the column has been set to empty. It starts false, so a fresh row still gives DateTime.MinValue and 0 through GetValue, as it does now.

Typed callers need a way in as well, otherwise only code that works by column name gains anything. I add a get and set method for each column that work with the nullable type. I prefer methods to extra public properties because some serializers and binders walk every public property and would start emitting a tenth and eleventh member. Methods stay out of that, and they sit naturally next to GetPK and GetFieldList.

Order matters inside the new set methods. The plain property setter records the write in the mask and in updateProperties, and it now also clears the empty mark, since a plain value always counts as a value. The nullable method therefore assigns through the property first and sets the mark afterwards. The other order would wipe the mark immediately. Going through the property also means that setting a column to empty is recorded under its own column name and bit, so an update still includes it.

Clearing the mark in the plain setter is essential for reused objects. Suppose a row is loaded with an empty amount and someone then assigns XF_AMOUT = 12.5m. Without the reset, GetValue would go on returning null and the new amount would be lost on the generic path. With it, GetValue returns 12.5. Assigning 0m also ends the empty state, which is right because the caller has stated a figure.

The _getbox entries for the two columns read through the nullable methods. Boxing a nullable with a value yields a box of the underlying type, so callers that unbox to DateTime or decimal see no difference for rows with values. Only an empty column produces a bare null. The string columns can already hand back null, so code that handles all columns generically probably copes; any caller that unboxes these two directly after writing null still has to be checked.

Conversion goes into two small private helpers that return null for null or DBNull.Value and otherwise call the same Convert methods as before. Malformed text such as "abc" for the amount still raises FormatException, and an empty string does too; I do not want to quietly reinterpret either as empty. Conversion finishes before any setter runs, so a failed write leaves the value, the mark and the record of written columns untouched, as it does today.

I leave the string columns alone. There DBNull.Value becomes an empty string and null stays null. That is arguably uneven next to the new handling of the date and the amount, but those columns can already hold null, and changing the DBNull result would alter what existing loads produce for a reason unrelated to this need.

Serialization is the one limit I accept on purpose. The class is marked Serializable, and a new ordinary field would become part of its binary form and could make previously stored rows unreadable. I mark both booleans NonSerialized, and without a DataMember attribute they stay out of the data contract too. The price is that a deserialized copy of a row with an empty amount reports 0 again, which is what it reports today. A comment by each field says so.

A test should pin down, for both columns, that null and DBNull.Value read back as null by name and through the typed getter while the plain property gives its default. It should check that a zero amount stays a zero, that a new row still returns DateTime.MinValue and 0, and that assigning the plain property after an empty write restores a value. It should also confirm that an empty write puts the column name into updateProperties once and sets its bit, and that bad text still throws without recording anything.

@@ -5,7 +5,10 @@
  * generic code read and write any column through GetValue and SetValue. Writes made through
  * SetValue still pass through the property setters, so they are recorded as well. FieldPro returns
  * the same column names as properties, and GetPK and GetFieldList report the key and the full
- * column list.
+ * column list. The creation time and the amount may be empty in the table although their
+ * properties are plain value types. Each of the two therefore has a pair of methods that work
+ * with the nullable type, and GetValue and SetValue use them, so an empty column is kept apart
+ * from DateTime.MinValue and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +195,9 @@
 				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
 				if (!updateProperties.Contains("EB_CREATE_DATETIME")) { updateProperties.Add("EB_CREATE_DATETIME"); }
 				this.eb_create_datetime_ = value;
+				// A plain DateTime always counts as a value, so assigning one ends an earlier
+				// empty state, even when it is DateTime.MinValue.
+				this.eb_create_datetime_null_ = false;
 			}
 			get
 			{
@@ -199,8 +205,39 @@
 			}
 		}
 		// The field is a non-nullable DateTime, so a new object holds DateTime.MinValue even
-		// though the column is declared nullable.
+		// though the column is declared nullable. An empty column leaves the same value here, and
+		// eb_create_datetime_null_ tells the two apart.
 		private DateTime eb_create_datetime_;
+		// True only after the column has been set to empty. It is kept out of serialization so that
+		// the stored form of a row stays the same, which means that a deserialized copy of a row
+		// with an empty creation time reports DateTime.MinValue.
+		[NonSerialized]
+		private bool eb_create_datetime_null_;
+
+		/// <summary>
+		/// 读取创建时间,列为空时返回 null 所属列:EB_CREATE_DATETIME
+		/// </summary>
+		/// <returns>
+		/// null after the column has been set to empty, otherwise the same value as the property. A
+		/// new object gives DateTime.MinValue.
+		/// </returns>
+		public DateTime? GetCreateDatetimeOrNull()
+		{
+			if (this.eb_create_datetime_null_) return null;
+			return this.eb_create_datetime_;
+		}
+
+		/// <summary>
+		/// 设置创建时间,null 表示列为空 所属列:EB_CREATE_DATETIME
+		/// </summary>
+		/// <param name="value">The creation time, or null to make the column empty.</param>
+		public void SetCreateDatetimeOrNull(DateTime? value)
+		{
+			// The property setter records the write and clears the empty mark, so the mark has to
+			// be set after it.
+			EB_CREATE_DATETIME = value.GetValueOrDefault();
+			this.eb_create_datetime_null_ = !value.HasValue;
+		}
 
 		/// <summary>
 		/// 金额 所属列:XF_AMOUT
@@ -216,14 +253,48 @@
 				else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_AMOUT;
 				if (!updateProperties.Contains("XF_AMOUT")) { updateProperties.Add("XF_AMOUT"); }
 				this.xf_amout_ = value;
+				// A plain decimal always counts as a value, so assigning one ends an earlier empty
+				// state. An assigned 0 is a real zero amount.
+				this.xf_amout_null_ = false;
 			}
 			get
 			{
 				return this.xf_amout_;
 			}
 		}
-		// A new object holds 0 here until an amount is assigned.
+		// A new object holds 0 here until an amount is assigned. An empty column also leaves 0
+		// here, and xf_amout_null_ tells it apart from a real zero amount.
 		private decimal xf_amout_;
+		// True only after the column has been set to empty. It is kept out of serialization for the
+		// same reason as eb_create_datetime_null_, so a deserialized copy of a row with an empty
+		// amount reports 0.
+		[NonSerialized]
+		private bool xf_amout_null_;
+
+		/// <summary>
+		/// 读取金额,列为空时返回 null 所属列:XF_AMOUT
+		/// </summary>
+		/// <returns>
+		/// null after the column has been set to empty, otherwise the same value as the property. A
+		/// new object gives 0.
+		/// </returns>
+		public decimal? GetAmoutOrNull()
+		{
+			if (this.xf_amout_null_) return null;
+			return this.xf_amout_;
+		}
+
+		/// <summary>
+		/// 设置金额,null 表示列为空 所属列:XF_AMOUT
+		/// </summary>
+		/// <param name="value">The amount, or null to make the column empty.</param>
+		public void SetAmoutOrNull(decimal? value)
+		{
+			// The property setter records the write and clears the empty mark, so the mark has to
+			// be set after it.
+			XF_AMOUT = value.GetValueOrDefault();
+			this.xf_amout_null_ = !value.HasValue;
+		}
 
 		/// <summary>
 		/// 商品名称 所属列:XF_ITEMDESCI
@@ -259,7 +330,8 @@
             return _getbox.Keys.ToList();
         }
         // The getters for the DateTime and decimal columns return boxed values, so callers receive
-        // them as object.
+        // them as object. Both read through the nullable methods: a column that has been set to
+        // empty gives null, and any other value is boxed as a plain DateTime or decimal.
         private Dictionary<string, Func<EB_CS_RENTLEDGER, object>> _getbox = new Dictionary<string, Func<EB_CS_RENTLEDGER, object>>
         { {@"EB_GRNO", m => m.EB_GRNO},
         {@"EB_RENTCODE", m => m.EB_RENTCODE},
@@ -267,12 +339,13 @@
         {@"EB_ITEMNO", m => m.EB_ITEMNO},
         {@"XF_VIPCODE", m => m.XF_VIPCODE},
         {@"EB_CREATEBY", m => m.EB_CREATEBY},
-        {@"EB_CREATE_DATETIME", m => m.EB_CREATE_DATETIME},
-        {@"XF_AMOUT", m => m.XF_AMOUT},
+        {@"EB_CREATE_DATETIME", m => m.GetCreateDatetimeOrNull()},
+        {@"XF_AMOUT", m => m.GetAmoutOrNull()},
         {@"XF_ITEMDESCI", m => m.XF_ITEMDESCI},};
         // String columns keep null as null, and any other value goes through Convert.ToString,
-        // which turns DBNull.Value into an empty string. For the date and amount columns,
-        // Convert.ToDateTime(null) gives DateTime.MinValue and Convert.ToDecimal(null) gives 0.
+        // which turns DBNull.Value into an empty string. For the date and amount columns, null and
+        // DBNull.Value both make the column empty, while the plain properties then return
+        // DateTime.MinValue and 0.
         private Dictionary<string, Action<EB_CS_RENTLEDGER, object>> _setbox = new Dictionary<string, Action<EB_CS_RENTLEDGER, object>>
         { {@"EB_GRNO", (m,v) => m.EB_GRNO = v == null ? null : Convert.ToString(v)},
         {@"EB_RENTCODE", (m,v) => m.EB_RENTCODE = v == null ? null : Convert.ToString(v)},
@@ -280,20 +353,35 @@
         {@"EB_ITEMNO", (m,v) => m.EB_ITEMNO = v == null ? null : Convert.ToString(v)},
         {@"XF_VIPCODE", (m,v) => m.XF_VIPCODE = v == null ? null : Convert.ToString(v)},
         {@"EB_CREATEBY", (m,v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v)},
-        {@"EB_CREATE_DATETIME", (m,v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v)},
-        {@"XF_AMOUT", (m,v) => m.XF_AMOUT = Convert.ToDecimal(v)},
+        {@"EB_CREATE_DATETIME", (m,v) => m.SetCreateDatetimeOrNull(ToNullableDateTime(v))},
+        {@"XF_AMOUT", (m,v) => m.SetAmoutOrNull(ToNullableDecimal(v))},
         {@"XF_ITEMDESCI", (m,v) => m.XF_ITEMDESCI = v == null ? null : Convert.ToString(v)},};
+        // Only null and DBNull.Value count as empty. Text that is not a date, including an empty
+        // string, still throws from Convert.ToDateTime.
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDateTime(value);
+        }
+        // Follows the same rule as ToNullableDateTime, so a 0 stays a real zero amount.
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            return Convert.ToDecimal(value);
+        }
         public override void SetValue(string field, object value)
         {
             // Each write goes through the property setter, so it is recorded like a direct
             // assignment. A name that is not a key, including one with different letter case,
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. Setting the creation time or the amount to null or
+            // DBNull.Value makes that column empty, and this is recorded as a write too.
             _setbox[field](this, value);
         }
         public override object GetValue(string field)
         {
             // Looks up the field the same way as SetValue and has the same KeyNotFoundException
-            // behaviour for unknown names.
+            // behaviour for unknown names. An empty creation time or amount is returned as null,
+            // not as DateTime.MinValue or 0.
             return _getbox[field](this);
         }
 
